A selection can carry a TwinDos fill level together with a start time or a user interaction, but SetProgrammAsync sends only the fill level, silently drops the rest and can still return true. On DOP2 devices the result also ignores how the first container's write went.

All of these parts should reach the machine in one call, fill level first, and nothing further should be sent once the fill level fails. True should mean that every write was accepted; on DOP2, a missing response to a fill level write counts as failure. Selections with only one such part, or none, should send what they send today.

SetProgrammAsync treats the parts of a selection as alternatives. In the DOP branch, when FillingLevelSet is true, the method returns the result of SetDopTwinDosFillLevelAsync straight away, so the check of selection.StartTime.HasUserValue just below it is never reached. The summary says as much: only the first match is written. In the DOP2 branch the fill level block also ends in a return, so the check of selection.Interactions.Value against NO_USE never runs for such a selection.

The return value is what makes this harmful. A caller who sets a fill level and a start time gets true as soon as the fill level goes through, and has no way to learn that the start time was left behind. I would call that a wrong answer more than a missing convenience, because the selection model lets both be set and nothing rejects the combination.

The DOP2 fill level block has a second fault of the same nature. It makes two writes, one for mapper index 0 and one for index 1, and stores both responses in the same result variable. The closing check, (int)result.StatusCode == 200, therefore sees only the second response. If the first container is refused and the second is accepted, the method reports success.

Take a DOP2 selection with a fill level set and Interactions.Value at NO_USE, where the first write answers 500 and the second 200. Under the present lines result ends up holding the 200 and the call returns true. Under the new lines the two responses are kept apart, the first comparison is false, the conjunction is false, and the call returns false. With 200 and 200 both versions return true.

Now take a DOP selection with a fill level set and a start time for which HasUserValue is true, with every write accepted. Today the fill level is sent, true comes back and no start time is sent. Afterwards fillLevelWritten is true and HasUserValue is true, so the early return is skipped, control falls into the existing start time branch, and the call returns the result of that write. If the fill level is refused, fillLevelWritten is false and the method returns false before any start time goes out.

I stop after a failed fill level on purpose. A user interaction may well start the machine, and starting it when the dosing data has just been refused seems the worse outcome. Carrying on and returning a combined false would leave the caller unsure whether the machine is already running. Within the fill level step, though, I keep sending the second DOP2 container even when the first is refused, because that is what happens today and the two containers are separate values.

The program stays the fallback. When a fill level is set and there is neither a start time on DOP nor an interaction on DOP2, the method has to return after the fill level and must not slide on into the program selection. That is why the condition tests both things: a failed fill level, or nothing else to send. Dropping the return alone would make every fill level update also write a program, which nobody asks for and which could disturb a running selection.

The alternative the code suggests is to gather flags and loop over a list of pending writes. With two steps per protocol that is more machinery than the problem needs, and it would hide the order, which matters here. Another option is to reject a combined selection with an exception, but that pushes the splitting onto callers, and each of them would have to know the order and the stop rule. Falling through to the branch that already exists keeps the handling of each part in one place.

For DOP2 I move the fill level writes and the user interaction write into private static methods beside the DOP ones. Both work on the same GLOBAL_USER_REQ_Request object, so it helps to have them next to each other, and the public method then reads as a sequence of steps. The interaction method keeps its own read of the request object. In a combined call that read happens after the fill level writes, so the mapper builds the interaction from what the device holds at that point, just as it would if the caller made two calls in a row.

Error handling keeps its present shape. The interaction write logs the message and returns false when something throws, while the fill level writes let exceptions reach the caller. A combined call can therefore still throw from the fill level step, and in that case no interaction is sent, which fits the stop rule. The one shift is a null response to a DOP2 fill level write. Now that I look at the first response as well, a plain member access on it could throw where today it is simply overwritten. The interaction write already uses the null-conditional cast for this, so I use it for both containers and a missing response yields false.

There is a partial outcome I cannot avoid. If the fill level is accepted and the start time or interaction is then refused, the call returns false although the fill level is already stored. The return type is a bool and callers depend on it, so I leave the signature alone. A retry sends the fill level again, which is probably harmless if the payload carries an absolute level, but the mapper should be checked on that point.

On DOP2 a start time has no step of its own in this method; it probably travels with the program selection. I do not bring it into the combination, since doing so would mean writing the program as well. The summary should therefore name start time for DOP and user interaction for DOP2, so that nobody reads more into the promise than the code keeps. The old sentence about only the first match being written becomes false and has to go.

As for callers, CloudDeviceConnection awaits SetProgrammAsync, and an existing test passes a selection it has just read and expects true. The signature is unchanged and a selection without a fill level takes the same branches as before, so neither should notice anything. I still need to check that SetDopTwinDosFillLevelAsync answers for both of its containers, because the DOP stop rule leans on its result.

Tests should pin the order and the stop rule with a recording client. On DOP, a fill level plus a start time sends the fill level and then the start time, and a refused fill level sends no start time. On DOP2, a fill level plus an interaction gives three writes in order, and responses of 500 then 200 for the containers return false with no interaction sent. A fill level alone must end without any program write on either protocol, and a null response to the first container must give false instead of an exception.

@@ -4,6 +4,7 @@
  * fetches raw messages through the client for that protocol and hands the bytes to a
  * protocol-specific mapper, which builds either the selection model or the payload to write. DOP2
  * writes first read the current object and let the mapper derive the outgoing message from it. A
+ * fill level can be combined with a start time (DOP) or a user interaction (DOP2) in one call. A
  * device that matches neither version ends in NotImplementedException, and so do failed reads,
  * because their exceptions are logged and swallowed.
  */
@@ -149,9 +150,10 @@
         }
 
         /// <summary>
-        /// For DOP the checks run in a fixed order: fill level, then start time, then program. Only
-        /// the first match is written, so a selection that sets both fill level and start time only
-        /// writes the fill level.
+        /// The parts of a selection are written in a fixed order: the fill level first, then the
+        /// start time for DOP or the user interaction for DOP2. The program is only written when
+        /// none of these is set. If the fill level fails, false is returned and no later part is
+        /// sent.
         /// </summary>
         public async Task<bool> SetProgrammAsync(Cloud.DataModels.Device.Device currentDevice, WashingMachineProgrammSelection selection)
         {
@@ -160,7 +162,13 @@
                 WashingMachineDopMapper mapper = new WashingMachineDopMapper();
                 if (selection.FillingLevelSet)
                 {
-                    return await SetDopTwinDosFillLevelAsync(currentDevice, selection, this.Dop1Client, mapper);
+                    // Falls through to the start time only if one is set and the fill level was
+                    // accepted; the program is never written together with a fill level.
+                    var fillLevelWritten = await SetDopTwinDosFillLevelAsync(currentDevice, selection, this.Dop1Client, mapper);
+                    if (!fillLevelWritten || !selection.StartTime.HasUserValue)
+                    {
+                        return fillLevelWritten;
+                    }
                 }
 
                 if (selection.StartTime.HasUserValue)
@@ -177,48 +185,20 @@
             {
                 if (selection.FillingLevelSet)
                 {
-                    // The current request object is read first so the mapper can build each write
-                    // from its existing content.
-                    var request = await this.Dop2Client.GetInstanceAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), "0", "1");
-                    var readmessage = new Protocols.Utils.Dop2Message<GLOBAL_USER_REQ_Request>(request.RawBody);
-                    var mapper = new WashingMachineDop2Mapper();
-
-                    // The mapper is called with index 0 and then 1 on the same read message,
-                    // giving two separate writes. The result variable is overwritten, so the
-                    // returned value reflects only the second write's status.
-                    var setMessage = mapper.GetTwinDosSetRequest(selection, readmessage, 0);
-                    var result = await this.Dop2Client.WriteMessageAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), setMessage.GetAsByte());
-
-                    setMessage = mapper.GetTwinDosSetRequest(selection, readmessage, 1);
-                    result = await this.Dop2Client.WriteMessageAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), setMessage.GetAsByte());
-                    // Unlike the other DOP2 branches, this one has no try/catch, so client or
-                    // mapper exceptions reach the caller.
-                    return (int)result.StatusCode == 200;
+                    // Falls through to the user interaction only if one is set and the fill level
+                    // was accepted.
+                    var fillLevelWritten = await SetDop2TwinDosFillLevelAsync(currentDevice, selection, this.Dop2Client);
+                    if (!fillLevelWritten || selection.Interactions.Value == Model.Devices.UserInteraction.NO_USE)
+                    {
+                        return fillLevelWritten;
+                    }
                 }
 
                 // Any interaction other than NO_USE is sent as a user request instead of a program
                 // selection.
                 if (selection.Interactions.Value != Model.Devices.UserInteraction.NO_USE)
                 {
-                    try
-                    {
-                        var rawRequest = await this.Dop2Client.GetInstanceAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), "0", "1");
-                        var readMessage = new Protocols.Utils.Dop2Message<GLOBAL_USER_REQ_Request>(rawRequest.RawBody);
-
-                        var selectMessage = new WashingMachineDop2Mapper().GetUserInteractionsSelection(selection, readMessage);
-
-                        var result = await this.Dop2Client.WriteMessageAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), selectMessage.GetAsByte());
-
-                        // The null-conditional cast makes a null response yield false. This write
-                        // counts as successful on 200, while the program-select write below
-                        // expects 204.
-                        return (int?)result?.StatusCode == 200;
-                    }
-                    catch (Exception e)
-                    {
-                        LogService.Instance.Error(nameof(WashingMachineProtocolFactory), "Could not set programm! " + e.Message);
-                        return false;
-                    }
+                    return await SetDop2UserInteractionAsync(currentDevice, selection, this.Dop2Client);
                 }
                 else
                 {
@@ -278,5 +258,48 @@
             var moistSelectionResult = await client.WriteMessageAsync(currentDevice, WA_Programmwahl_Setzen.GenerateRequestHeaderBytes(), setSelectionWriteObject.GenerateRequestBytes(), true);
             return (int)moistSelectionResult.StatusCode == 200;
         }
+
+        /// <summary>
+        /// Writes both containers from one read of the request object. The second write is sent even
+        /// if the first fails, and true is returned only when both return 200. Client and mapper
+        /// exceptions reach the caller.
+        /// </summary>
+        private static async Task<bool> SetDop2TwinDosFillLevelAsync(Cloud.DataModels.Device.Device currentDevice, WashingMachineProgrammSelection selection, Cloud.Dop2.IDop2Client client)
+        {
+            var request = await client.GetInstanceAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), "0", "1");
+            var readMessage = new Protocols.Utils.Dop2Message<GLOBAL_USER_REQ_Request>(request.RawBody);
+            var mapper = new WashingMachineDop2Mapper();
+
+            var container1Message = mapper.GetTwinDosSetRequest(selection, readMessage, 0);
+            var container1Result = await client.WriteMessageAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), container1Message.GetAsByte());
+            var container2Message = mapper.GetTwinDosSetRequest(selection, readMessage, 1);
+            var container2Result = await client.WriteMessageAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), container2Message.GetAsByte());
+            // The null-conditional casts make a null response yield false.
+            return (int?)container1Result?.StatusCode == 200 && (int?)container2Result?.StatusCode == 200;
+        }
+
+        /// <summary>
+        /// Reads the request object anew, so an interaction sent after a fill level is built from
+        /// the content the device holds by then. Exceptions are logged and yield false.
+        /// </summary>
+        private static async Task<bool> SetDop2UserInteractionAsync(Cloud.DataModels.Device.Device currentDevice, WashingMachineProgrammSelection selection, Cloud.Dop2.IDop2Client client)
+        {
+            try
+            {
+                var rawRequest = await client.GetInstanceAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), "0", "1");
+                var readMessage = new Protocols.Utils.Dop2Message<GLOBAL_USER_REQ_Request>(rawRequest.RawBody);
+                var selectMessage = new WashingMachineDop2Mapper().GetUserInteractionsSelection(selection, readMessage);
+                var result = await client.WriteMessageAsync(currentDevice, GLOBAL_USER_REQ_Request.GetUnit(), GLOBAL_USER_REQ_Request.GetObjectId(), selectMessage.GetAsByte());
+
+                // A null response yields false. This write counts as successful on 200, while the
+                // DOP2 program-select write expects 204.
+                return (int?)result?.StatusCode == 200;
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.Error(nameof(WashingMachineProtocolFactory), "Could not set programm! " + e.Message);
+                return false;
+            }
+        }
     }
 }
